Items collected for one fax job can silently replace each other. Two attachments that share a file name but differ in content end up as one file, and only the last one is faxed. An attachment can overwrite a mail already saved under the same name. Two subjects differing only in letter case share one file, which is then listed twice. Every distinct item in a job should keep its own file and be listed once, with a numbered name where names clash. The same attachment added twice should still appear once.

The class gathers everything for one job in a working directory and records each path in _currentFilesList. Whatever is on that list is what gets passed on, so two properties matter: each distinct item has its own file, and each file is listed once. The present code breaks both properties in the attachment path and both of them in the mail and meeting paths.

For attachments, AppendAttachment calls a.SaveAsFile(path) without asking whether the path is already taken. Only afterwards does it consult the list, and only to avoid adding the path a second time. That is right when the very same attachment comes in twice, and the comment there describes exactly that case. It is wrong when two different attachments merely share a name, which is common for names such as image001.png or Invoice.pdf when several mails are selected.

Take a working directory C:\work and two attachments called Invoice.pdf, the first with content X and the second with content Y. Today both resolve to C:\work\Invoice.pdf. The second save overwrites X with Y, Contains returns true, and nothing is added. The list ends with one entry whose file holds Y, and X is gone without any sign of it. With the change, the second attachment is saved under the name that Common.FileExist supplies, the two files differ, and the list holds two entries.

The same gap loses mails. A mail saved as C:\work\Report.html is on the list, and an attachment named Report.html arriving later overwrites it, because the attachment code never looks for a different name. The opposite order is already handled, since SaveEmail does ask the list first. An item's survival should not depend on which of the two is appended first.

The second cause is letter case. SaveEmail and the meeting branch use _currentFilesList.Contains(path), which is an ordinal comparison, while the Windows file system ignores case by default. With subjects Offer and OFFER, the paths are C:\work\Offer.html and C:\work\OFFER.html. Contains gives false for the second one, so File.WriteAllText replaces the first mail's content and the list gets both spellings. The job then holds the second mail twice and the first not at all. Under the new lines the second path is recognised as taken and goes through Common.FileExist.

I want one answer to the question of whether a name is taken, so I put the case-insensitive check in IsInCurrentFilesList and the choice of a name in GetUnusedPath, and let attachments, meetings and mails all go through the latter. OrdinalIgnoreCase is the fitting comparison: it is culture-independent, and IsInsideDirectory is a path check in which the same reasoning would apply. The renaming itself stays with Common.FileExist, which mails and meetings already rely on for a numbered name.

Simply renaming every clashing attachment would be shorter, but it would change something that works today. If the same attachment is appended twice, it is listed once now, and it would then be listed twice and presumably faxed twice. A small logo repeated across a mail thread would also multiply. So I need to tell a repeat from a genuine clash, and the name alone cannot do that.

Comparing the Attachment objects is no help either, because separate interop objects may well stand for the same attachment, and equality on them says little about content. What counts for the fax is what lands on disk. I therefore save the newcomer under a free name first, compare its bytes with the earlier attachments that asked for the same name, and delete it again if it matches one of them. The length check comes first, so most real clashes are settled without reading either file.

Comparing only with the file at the requested path would not be enough. Suppose Invoice.pdf arrives with content X, then Y, then Y again. The third one differs from X, so it would be kept although it repeats the second. That is why _attachmentPaths maps each requested path to all the paths its attachments were saved under. Its keys ignore case as well, so invoice.pdf and Invoice.pdf belong together. Mails are not in that map, so an attachment is never dropped for resembling a mail.

That map belongs to one job, just as the list does. ClearCurrentFilesList has to empty both, otherwise an attachment in the next job could be compared with a file from the previous one and be thrown away as a repeat. A name that is free in the list is still used as it stands, even if an older file with that name lies in the directory, so leftovers from earlier jobs are overwritten as they are today.

Deleting a file calls for care. If a listed file has vanished from disk during the job, Common.FileExist probably hands the same path straight back. The save would then recreate the listed file, and comparing it with itself would lead to its deletion. For that reason I check after saving whether the saved path is already on the list and stop there if so. The file is back, and it is still listed once, which matches the present result.

The comparison can also fail, for instance when another process holds the earlier file open. The surrounding catch would swallow that, and the new attachment would be left out, which is the very loss I am trying to remove. So HaveSameContent catches its own errors and answers false: when in doubt, the attachment is kept. One page too many is a milder fault than a missing document. A failure in SaveAsFile itself is still swallowed, and such an attachment stays off the list as before.

The visible effect for callers is limited to clashes. A job may now contain more files than before, and some attachments carry a numbered name in place of their own. No public signature changes. The cost is one extra delete and at most a few file reads per repeated attachment, which I accept given how small these sets normally are.

A test should append two same-named attachments with different content and expect two entries with both contents intact, then append one of them again and expect no third entry and no leftover file. It should cover X, Y, Y in that order, a mail followed by an attachment with the mail's file name, and two subjects that differ only in case. It should also confirm that after ClearCurrentFilesList the same attachment is listed again under its plain name. The exact form of the numbered name belongs to Common.FileExist, so I would assert only that the paths are distinct.

@@ -3,7 +3,9 @@
  * written there as files, and each written path is recorded in _currentFilesList.
  * ItemListToCommandlineArgument turns that list into file="…" arguments. Callers must clear the
  * list between jobs with ClearCurrentFilesList, because the list decides when a new file needs a
- * different name. HTML output receives a UTF-8 declaration and page margins.
+ * different name. Letter case is ignored in that decision, as the file system ignores it, and an
+ * attachment counts as a repeat only if its name and content both match an earlier one. HTML
+ * output receives a UTF-8 declaration and page margins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         const string TMP_SAVED_FILEPATH = @"HKEY_CURRENT_USER\Software\Galvira Software\OutlookAddIn\Temporary Saved Files\";
 
         private List<string> _currentFilesList;
+        /// <summary>
+        /// For each path an attachment of this job asked for, the paths such attachments were
+        /// really saved under. Used to tell a repeated attachment from one that shares its name.
+        /// </summary>
+        private Dictionary<string, List<string>> _attachmentPaths;
         private string _temporarySavedItemsPath;
         /// <summary>
         /// Inserted right after the head tag of saved mails and meetings, giving each printed page
@@ -36,10 +43,12 @@
                 Directory.CreateDirectory(_temporarySavedItemsPath);
 
             _currentFilesList = new List<string>();
+            _attachmentPaths = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
         public void ClearCurrentFilesList()
         {
             _currentFilesList.Clear();
+            _attachmentPaths.Clear();
         }
 
 
@@ -60,13 +69,71 @@
             {
                 if (!IsInsideDirectory(path, _temporarySavedItemsPath))
                     return;
-                a.SaveAsFile(path);
-                // An attachment saved twice overwrites its file and is listed only once. Save
+                // A name already used in this job must not overwrite the earlier file. Save
                 // errors are swallowed, and such an attachment is left out.
-                if (!_currentFilesList.Contains(path))
-                    _currentFilesList.Add(path);
+                string savedPath = GetUnusedPath(path);
+                a.SaveAsFile(savedPath);
+
+                // A listed file that had vanished from the disk has just been written again.
+                if (IsInCurrentFilesList(savedPath))
+                    return;
+
+                List<string> earlierPaths;
+                if (!_attachmentPaths.TryGetValue(path, out earlierPaths))
+                {
+                    earlierPaths = new List<string>();
+                    _attachmentPaths.Add(path, earlierPaths);
+                }
+
+                // The same attachment appended twice is listed only once.
+                if (earlierPaths.Exists(p => HaveSameContent(p, savedPath)))
+                {
+                    File.Delete(savedPath);
+                    return;
+                }
+
+                earlierPaths.Add(savedPath);
+                _currentFilesList.Add(savedPath);
             }
             catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Tells whether a path is taken in this job. Paths that differ only in letter case name
+        /// the same file.
+        /// </summary>
+        private bool IsInCurrentFilesList(string path)
+        {
+            return _currentFilesList.Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetUnusedPath(string path)
+        {
+            return IsInCurrentFilesList(path) ? Common.FileExist(path) : path;
+        }
+
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+                    return false;
+
+                using (FileStream first = File.OpenRead(firstPath))
+                using (FileStream second = File.OpenRead(secondPath))
+                {
+                    int value;
+                    while ((value = first.ReadByte()) != -1)
+                        if (value != second.ReadByte())
+                            return false;
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Files that cannot be compared count as different, so no attachment is lost.
+                return false;
+            }
         }
 
         private static bool IsInsideDirectory(string path, string baseDir)
@@ -129,8 +196,7 @@
                     // Named after the subject or, without one, after the sender. A name already
                     // used in this job is replaced through Common.FileExist.
                     string path = Path.Combine(_temporarySavedItemsPath, RemoveInvalidCharacters((meeting.Subject ?? "email_from_" + meeting.SenderEmailAddress)) + ".html");
-                    if (_currentFilesList.Contains(path))
-                        path = Common.FileExist(path);
+                    path = GetUnusedPath(path);
 
                     // Outlook writes the HTML itself. The file is then read back as windows-1252
                     // and rewritten as UTF-8 with the margins inserted.
@@ -163,9 +229,9 @@
                 filename = filename.Replace("[", "").Replace("]", "");
 
                 string path = Path.Combine(_temporarySavedItemsPath, filename + ".html");
-                // A second mail with the same subject gets a numbered file of its own.
-                if (_currentFilesList.Contains(path))
-                    path = Common.FileExist(path);
+                // A second mail with the same subject, in whatever letter case, gets a numbered
+                // file of its own.
+                path = GetUnusedPath(path);
                 File.WriteAllText(path, html, Encoding.UTF8);
                 _currentFilesList.Add(path);
             }
